Applying the indexing options gives the caller nothing back. The dialog code cannot tell whether the indexer was started, restarted or stopped, whether the settings were only stored for later, or whether nothing differed at all, so it has no way to tell the user what follows from pressing OK. Applying the options should report which of these five cases occurred, judged by the real effect on the indexer: stopping one that was not running must not be reported as a stop. Existing calls must keep compiling, and what gets saved, started and stopped must stay the same.

Apply is declared void today, although it works out quite a lot on the way. It compares the requested flag with FileIndexer.Instance.IsRunning and keeps the answer in enablingChanged, then compares the requested folders with the stored ones and keeps that in hasChanged. Those two values, with EnableIndexing and isClosing, decide whether the indexer is started, restarted or stopped, and all of it is lost when the method returns. A caller that wants to say "indexing has been restarted" would have to repeat the comparisons itself, and repeat them before the call, because afterwards the stored list already matches.

The natural place for the answer is therefore the return value of Apply. IndexingOptionsController calls options.Apply(isClosing, pf) as a plain statement, and a statement may ignore a returned value, so that call keeps compiling and behaves as before. An alternative is a property on IndexOptions holding the last outcome, but it would need a meaning before Apply has run and would add mutable state to a class that otherwise only carries two inputs. A bool is too narrow, since a fresh start and a restart are different news to a user.

I settle on an enum with five members: Unchanged, Started, Restarted, Stopped and SavedOnly. The last one matters because of the closing path. When isClosing is true the method returns early and never starts anything, even if the flag or the folders differ. Calling that Unchanged would be wrong, as there is a difference and it has been saved; calling it Started would be worse. SavedOnly says that the settings are stored and the indexer is as it was.

The subtle part is that the calls made on the indexer are not a reliable guide to the outcome. Stop is reached whenever indexing is off and the folders have changed, whether or not anything is running. Likewise, with indexing on and isClosing false, Restart is chosen whenever hasChanged is true, including when the indexer is idle and is really being started for the first time. If I simply mapped each call to a member of the same name, both cases would be misreported. The value that separates them is already there: with indexing requested off, enablingChanged is true exactly when the indexer was running, and with indexing requested on, it is true exactly when the indexer was not.

So I begin with a cautious answer as soon as hasChanged is known: SavedOnly if either comparison found a difference, Unchanged otherwise. After that the outcome is only upgraded where the indexer is really affected. Both branches that call Stop set Stopped only if enablingChanged holds. The branch that starts or restarts sets Started if enablingChanged holds and Restarted if it does not. That branch is entered only when one of the two differs, so without enablingChanged the folders must have changed, and Restarted is right.

Take an indexer that is running, with the flag left on and one folder added, not closing. Under the present lines enablingChanged is false, hasChanged is true, Restart is called and the caller learns nothing. Under the new ones the same call is made, the outcome goes from SavedOnly to Restarted, and that is returned. Now take an idle indexer with the flag off and one folder added. Stop is still called as it is today, but enablingChanged is false, so the caller gets SavedOnly instead of a claim that something was stopped.

Closing needs its own care. With the flag turned off, the folders changed and the indexer running, Stop is called before the early return, so Stopped has to be set there and not only in the later block. With the flag turned off and the folders unchanged, the closing path does not stop the indexer, and the answer stays SavedOnly, which is accurate. I keep that behaviour as it is, since the aim is to report what happens and not to alter it. The comment on the early return should say which answers a closing caller can receive.

All of this leans on IsRunning meaning "indexing is switched on". The present code already reads it that way when it compares it with the flag, so the report is as good as the decision it describes. If IsRunning turns false once a pass over the folders has finished, a later Apply would report Started; that still has to be checked in FileIndexer, though it would equally affect which branch is taken today.

A test should pin down the full table of flag, running state, folder difference and isClosing. The rows most worth having are the idle indexer with changed folders and the flag off, which must give SavedOnly, the idle indexer with changed folders and the flag on, which must give Started and not Restarted, and the closing call that does stop a running indexer. FileIndexer is a shared instance, so such a test probably has to put it into a known state first.

@@ -7,6 +7,26 @@
 
 namespace Annotate.WinForms.Search.Settings
 {
+  // What applying the options meant for the shared FileIndexer. It describes the effect and not
+  // the calls made: stopping an indexer that was not running does not count as Stopped.
+  public enum IndexingOutcome
+  {
+    // The flag matched the running state and the folders matched the stored list.
+    Unchanged,
+
+    // The indexer was not running and has been started.
+    Started,
+
+    // The indexer was running and has been restarted for a changed folder list.
+    Restarted,
+
+    // The indexer was running and has been stopped.
+    Stopped,
+
+    // Something differed and was saved, but the indexer is still as it was.
+    SavedOnly
+  }
+
   public class IndexOptions
   {
     private bool enableIndexing;
@@ -28,16 +48,24 @@
       get { return newFolders; }
     }
 
-    public void Apply(bool isClosing, Core.IPictureFactory pf)
+    // Saves the options, brings the indexer in line with them and returns what that meant for the
+    // indexer. Callers that have no use for the outcome can ignore it.
+    public IndexingOutcome Apply(bool isClosing, Core.IPictureFactory pf)
     {
       // Compared with the running state before anything is changed, so it shows whether indexing
-      // must be switched on or off.
+      // must be switched on or off, and whether the indexer is started rather than restarted.
       var enablingChanged = EnableIndexing != FileIndexer.Instance.IsRunning;
       AnnotateSettings.Default.EnableIndexing = EnableIndexing;
       AnnotateSettings.Default.Save();
 
       var initialFolders = IndexedFolders.Load();
       bool hasChanged = !SetComparer.EqualSets(NewFolders, initialFolders.Files);
+
+      // Holds until the indexer is really started, restarted or stopped below.
+      var outcome = enablingChanged || hasChanged
+        ? IndexingOutcome.SavedOnly
+        : IndexingOutcome.Unchanged;
+
       if (hasChanged)
       {
         initialFolders.Set(NewFolders);
@@ -55,13 +83,17 @@
         else
         {
           FileIndexer.Instance.Stop();
+          // With indexing off, enablingChanged means that the indexer was running until now.
+          if (enablingChanged)
+            outcome = IndexingOutcome.Stopped;
         }
       }
 
       // When closing, only the flag and folder list are saved, plus a Stop if indexing was turned
-      // off with changed folders; nothing is started.
+      // off with changed folders; nothing is started. The outcome is then never Started or
+      // Restarted.
       if (isClosing)
-        return ;
+        return outcome;
 
       if (enablingChanged || hasChanged)
       {
@@ -77,12 +109,19 @@
             FileIndexer.Instance.Restart();
           else
             FileIndexer.Instance.Run();
+
+          // Restart on an idle indexer is a first start, so the former state decides here.
+          outcome = enablingChanged ? IndexingOutcome.Started : IndexingOutcome.Restarted;
         }
         else
         {
           FileIndexer.Instance.Stop();
+          if (enablingChanged)
+            outcome = IndexingOutcome.Stopped;
         }
       }
+
+      return outcome;
     }
   }
 }
